The rating popup always opens with neither button focused. Nothing is highlighted until an arrow key is pressed, yet Enter already runs the yes action, so a keyboard user cannot see what Enter will do. Some prompts should instead open with a visible default on yes or on no.

Callers should be able to choose, when they set up the popup, which button starts focused: yes, no or none. They should also be able to move focus to a button, or clear it, while the popup is showing. Existing two-argument setup must behave exactly as it does today.

Today `InitKeyboard` starts by setting `i_current = -1`, so every time `Init` runs the popup opens with no focused button. `UpdateKeyboard` then gives gamma 1.0 to every sprite, because no index matches `i_current`. In `LateUpdate`, the check `i_current == -1 && LateUpdate_EnterBtn(...)` fires `_a_confirm`, which `Init` sets to `_a_yes`. So Enter on a freshly opened popup already means yes, but nothing on screen says so. The only way to get a highlight is to press an arrow key, which goes through `KeyboardMatrix.Any` and lands on whichever button it prefers. There is no way for a caller to open the popup with a chosen default, for example no on a prompt where an accidental yes is unwelcome.

The focus index is the one lever everything else already respects. With `i_current` at 0 or 1 before the first frame, `UpdateKeyboard` highlights that button straight away. `LateUpdate` skips the unfocused confirm. The focused branch in `UpdateKeyboard` runs `l_btns[i_current].a_callback()` on Enter. So the feature only has to seed `i_current` with the right index instead of -1. Enter and highlight handling stay as they are.

I want callers to name the button, not an index. The indices come from the order in `InitKeyboard`, where 0 is no and 1 is yes, and that is an internal detail. A small public enum `Focus` with `None`, `Yes` and `No` reads clearly at the call site. A private helper, `FocusIndex`, maps `Yes` to `l_btns.IndexOf(btn_yes)`, `No` to `l_btns.IndexOf(btn_no)`, and `None` to -1. Using `IndexOf` keeps the mapping correct if the order in `InitKeyboard` ever changes. The helper must run after the lists are rebuilt, so the `i_current` assignment moves from the top of `InitKeyboard` to the end, after the sprite loop.

The choice has to persist, because `InitKeyboard` is public and takes no arguments. I store it in a private field, `e_focus_on_open`, and `InitKeyboard` reads that field. I keep the field private and not serialized. A value set in the inspector would only be overwritten by `Init` and would look like it does something.

For compatibility I keep `Init(System.Action, System.Action)` and add an overload that takes a third `Focus` argument. The two-argument version forwards with `Focus.None`. The one existing setup call passes two anonymous delegates, so it still binds to the two-argument signature and gets exactly today's behaviour. That includes getting focus reset to none on every call, rather than inheriting an earlier `Yes` or `No` from a previous setup. I prefer the overload to an optional parameter so the original signature stays literally unchanged.

I also add a public `SetFocus(Focus)` that sets `i_current` from the same helper. A caller might want to move the default after the popup is already showing, or clear it so that Enter falls back to `_a_confirm`. The next `UpdateKeyboard` then handles it like any other focus change: `Validate` gets a chance to adjust it, then the arrow keys work from there. No other state depends on `i_current`, so nothing else needs resetting.

For edge cases, the requested button might be hidden or otherwise unable to take focus. The comment before the `Validate` call says it may move or clear focus, and its result replaces `i_current` before the keys are read. So an unusable initial focus is probably corrected there, just as a stale focus would be. There is one wrinkle. The gamma pass runs before `Validate`, so for a single frame an unusable button could get its sprites set to 1.1. That matches how any invalid focus behaves today, so I leave it. `Focus.None` must reproduce -1 exactly, and it does.

Here is an example. Say a caller sets up with yes and no actions and presses Enter on the first shown frame. With the two-argument `Init`, `i_current` is -1. `LateUpdate` calls `_a_confirm`, which is the yes action, and `UpdateKeyboard` takes the unfocused branch without a second Enter check. All sprites stay at gamma 1.0. This is unchanged. With `Focus.No`, `FocusIndex` returns 0, so `i_current` is 0. `LateUpdate` skips `_a_confirm`, and `UpdateKeyboard` sets gamma 1.1 on the no button's sprites. If `Validate` keeps 0, Enter runs `l_btns[0].a_callback()`, which is probably the no action installed through `btn_no.SetCallback`. Pressing Right first instead would move focus through `KeyboardMatrix.Right` as today.

The header comment currently says `Init` resets keyboard focus through `InitKeyboard`. That stays true, but it now resets to the chosen button or to none, so I update the wording.

Tests should check several things. The two-argument `Init` leaves `i_current` at -1, and unfocused Enter still runs `_a_confirm`. `Focus.Yes` and `Focus.No` give indices 1 and 0, and the matching sprites are highlighted on the first update. Calling the two-argument `Init` after a three-argument one with `Focus.No` returns to no focus. `SetFocus(Focus.None)` restores the Enter-confirms behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-button rating popup. Init wires yes and no to their buttons and to the Enter and back
- * keys, then resets keyboard focus through InitKeyboard. LateUpdate runs the back action, confirms
+ * keys, then resets keyboard focus through InitKeyboard to the button chosen for opening, or to
+ * none. LateUpdate runs the back action, confirms
  * on Enter only while no button has focus, and then lets UpdateKeyboard highlight and move focus
  * with the arrow keys.
  */
@@ -19,6 +20,22 @@
     public System.Action _a_confirm;
 
     /// <summary>
+    /// Which button holds keyboard focus. None means nothing is highlighted and an unfocused Enter
+    /// runs _a_confirm.
+    /// </summary>
+    public enum Focus
+    {
+        None,
+        Yes,
+        No
+    }
+
+    /// <summary>
+    /// Focus applied by InitKeyboard when the popup opens. Set through Init.
+    /// </summary>
+    private Focus e_focus_on_open = Focus.None;
+
+    /// <summary>
     /// Index into l_btns of the focused button, or -1 for none. l_btns, l_mats and l_sprs share
     /// indices.
     /// </summary>
@@ -29,8 +46,6 @@
 
     public void InitKeyboard()
     {
-        i_current = -1;
-
         l_btns.Clear();
         l_mats.Clear();
         l_sprs.Clear();
@@ -47,6 +62,32 @@
             // Passing true also gathers sprites on inactive children, so their highlight is reset
             // too.
             l_sprs.Add(new List<UISprite>(l_btns[i].GetComponentsInChildren<UISprite>(true)));
+        }
+
+        // Set after l_btns is built so the index matches the order above. Validate in
+        // UpdateKeyboard may still move or clear it.
+        i_current = FocusIndex(e_focus_on_open);
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the given button, or clears it with Focus.None so that Enter runs
+    /// _a_confirm again.
+    /// </summary>
+    public void SetFocus(Focus _focus)
+    {
+        i_current = FocusIndex(_focus);
+    }
+
+    private int FocusIndex(Focus _focus)
+    {
+        switch (_focus)
+        {
+            case Focus.Yes:
+                return l_btns.IndexOf(btn_yes);
+            case Focus.No:
+                return l_btns.IndexOf(btn_no);
+            default:
+                return -1;
         }
     }
 
@@ -103,11 +144,17 @@
 
     public void Init (System.Action _a_yes, System.Action _a_no)
     {
+        Init(_a_yes, _a_no, Focus.None);
+    }
+
+    public void Init (System.Action _a_yes, System.Action _a_no, Focus _focus)
+    {
         btn_yes.SetCallback(_a_yes);
         btn_no.SetCallback(_a_no);
         _a_confirm = _a_yes;
         // The back key runs the same no action as the no button.
         _a_back = _a_no;
+        e_focus_on_open = _focus;
 
         InitKeyboard();
     }
